The file store tests repeat the same set-up at almost every step. Each test builds its own GUID file name, although the isolation between runs depends on nobody forgetting it. The crop test gives the image size twice and spells out its size comparison separately for each record. The six file controls repeat one page address, and the PDF and XML signing steps are near copies. Please remove this repetition so that each test shows only what is particular to it. Every existing check must stay as strict as it is now, with the same expected values.

The helper Save takes a complete file name and passes it straight to DB_Update2. All five calls build that name the same way, as Guid.NewGuid() plus an extension: .bin once, .pdf twice, .png once and .xml once. The GUID is what keeps a record from one run apart from a record of another, yet the helper knows nothing about it. A sixth call written as Save("a.pdf", ...) compiles, runs, and stores a name that the next run stores again.

This matters most in the signing test, where signed copies are looked up by file name in a whole table. With a fixed name, a lookup could return a copy left over from an earlier run, and the test would then verify the wrong record. So the rule is better kept in the one place every stored file passes through than in five argument lists.

I therefore let the first parameter of Save be the extension and build the name inside. For Save(Guid.NewGuid() + ".bin", vData) with the five bytes 0, 1, 2, 250 and 255, the store today receives a GUID followed by .bin and a size of 5. With Save(".bin", vData) it receives a name of the same shape and the same size of 5. The content type still defaults to text/plain, and width and height still default to zero.

There is one trap in that choice. The parameter is a string before and after, so a call still passing a full name would compile and quietly get two GUIDs in its name. Since Save is private, the only callers are in this class, and all five have to move together. Renaming the parameter to vExtension makes the new meaning plain at the declaration. I considered a separate name helper with Save left alone, but that would still let a caller skip it.

The crop test has a second kind of repetition. It draws a 200 by 100 bitmap, encodes it as PNG, and then hands 200 and 100 to Save again as the stored width and height. Nothing ties the two pairs together: changing the bitmap alone would leave a record whose fields disagree with its pixels before any cropping happens. A small SavePng that takes the width and height once, draws the bitmap and stores it with those same numbers removes that possibility.

SavePng goes through Save, so it gets the GUID name without any code of its own. The loop over the two crop controls still stores a fresh image on each pass, because the call stays inside the loop. That has to remain so: the crop changes the posted record, and a shared one would reach the second control already cropped.

The comparison at the end of the crop test is a long concatenation that does the same thing twice, once for vSmall and once for vBig: field width, field height, then the decoded size of the image bytes. The present vSize only covers the last part, taking a byte array and returning something like 100x100. I let the lambda take the record instead and return both sizes, so the assertion becomes one description of each record with the back link between them.

With values, a vSmall whose fields say 100 and 100 and whose bytes decode to 100 by 100 contributes 100x100 100x100 today, and vSizes(vSmall) gives that same text. For vBig the pieces are 50x50 50x50. Joined with F_FileSmallID in the middle, the whole string is identical to the current one. If the fields said 100 by 100 but the bytes still decoded to 200 by 100, both forms would give 100x100 200x100 and fail the test, so the check that fields and pixels agree is kept.

I did think about splitting that assertion into three. It would read a little better, but it would change how a failure is reported: the single comparison shows both records at once, which is useful when a crop goes wrong. The duplication is in building the text and not in comparing it, so I keep one assertion.

In the page test, all six controls carry the same GetFilePage text, and the three that receive items each convert F_FileSize to a string. I give both values one local name and pass Controls.Add through a short delegate. The initializers stay separate, because the controls are different classes. Whether they share a base type that exposes GetFilePage would have to be checked first, and the test gains nothing from relying on it.

Order deserves care there. The look-and-feel control is put on the form before the multi-file control is built, and the last three controls go on only after their items have been added. Collecting everything in an array and adding it in a loop would be shorter, but it would build every control before the first one reaches the form. Some of them may probably look for the look-and-feel control, so I keep the present sequence exactly. The two counts that follow, six links and three size labels, remain the guard.

The signing test runs the same pair of steps for PDF and XML: assert that Sign succeeds, find the signed copy by file name in a table, then compare what SignVerify returns. Only the source file, the table and the expected text differ. A local vSignAndVerify takes those three and performs the two assertions. For the PDF it is given PDF_SIGNED and the signer's name with its CRLF, and for the XML it is given XML_SIGNED and the path to c.pfx, which are the values compared now.

Two things stay outside that lambda on purpose. The IsVeryfity assertion is made only after the PDF step today, and I have no ground for claiming it also holds after XML verification, so it remains where it is. The lambda also returns nothing. Handing back the signed copy is tempting, since the XML part goes on to examine one, but that copy would have been read before SignVerify ran. The later code reads the stored record afresh, and I want it to keep doing so.

No new test is called for, because the tests themselves are what changes, and their existing assertions pin the outcome: the bytes and size read back, the link and label counts, the four crop sizes with the back link, and the two verification results. What I need to confirm by reading is that each assertion still runs as often as before and with the same expected value. The comment on width and height in Save mentions the 200 by 100 crop test, so it has to point to SavePng instead, since the image sizes now reach Save from there.

@@ -26,13 +26,24 @@
 {
     public class StandInFilesTests
     {
-        // Stores a file with its content, as the upload does.
-        private static dtSYFiles Save(string vName, byte[] vData, string vType = "text/plain", int vWidth = 0, int vHeight = 0)
+        // Stores a file with its content, as the upload does. The name is a new GUID followed by
+        // the given extension, so a test cannot pick up a record from another run.
+        private static dtSYFiles Save(string vExtension, byte[] vData, string vType = "text/plain", int vWidth = 0, int vHeight = 0)
         {
             StandIn.Use();
             // The size argument is the byte count, so the five-byte array reads back with size 5.
-            // Width and height are passed only for images, as in the 200 by 100 crop test.
-            return dtSYFiles.DB_Update2(null, vName, vData.Length, vType, vData, "T", "1", "", "", "", 0, "u1", vWidth, vHeight, DateTime.MinValue, null, null, false, false, null, false);
+            // Width and height are passed only for images, as SavePng does.
+            return dtSYFiles.DB_Update2(null, Guid.NewGuid() + vExtension, vData.Length, vType, vData, "T", "1", "", "", "", 0, "u1", vWidth, vHeight, DateTime.MinValue, null, null, false, false, null, false);
+        }
+
+        // Stores a blank PNG image. The stored width and height are those of the drawn bitmap, so
+        // the record and its pixels agree from the start.
+        private static dtSYFiles SavePng(int vWidth, int vHeight)
+        {
+            MemoryStream vPng = new MemoryStream();
+            using (Bitmap vBitmap = new Bitmap(vWidth, vHeight))
+                vBitmap.Save(vPng, ImageFormat.Png);
+            return Save(".png", vPng.ToArray(), "image/png", vWidth, vHeight);
         }
 
         [Fact]
@@ -40,7 +51,7 @@
         {
             // Values at both ends of the byte range show that the content comes back unchanged.
             byte[] vData = { 0, 1, 2, 250, 255 };
-            dtSYFiles vSaved = Save(Guid.NewGuid() + ".bin", vData);
+            dtSYFiles vSaved = Save(".bin", vData);
             Assert.Equal(vData, dtSYFiles.DB_GetByID2(vSaved.F_FileID2).F_img);
             // This read leaves F_img null but still fills in the name and size.
             dtSYFiles vLight = dtSYFiles.DB_GetByID2WithoutData(vSaved.F_FileID2);
@@ -59,25 +70,29 @@
         public void FileControlsShowAStoredFileInAPage()
         {
             // 2048 zero bytes divided by 1024 gives the label "[2.00&nbsp;KB]" counted below.
-            string vID = Save(Guid.NewGuid() + ".pdf", new byte[2048]).F_FileID2;
+            string vID = Save(".pdf", new byte[2048]).F_FileID2;
             dtSYFiles vFile = dtSYFiles.DB_GetByID2WithoutData(vID);
+            // All six controls link to the same page, and those that take items show the same size.
+            const string vPage = "GetFile.aspx?O=D";
+            string vFileSize = vFile.F_FileSize.ToString();
             string vHtml = WebForm.Run(p =>
             {
-                p.Form1.Controls.Add(new GalroZaLookAndFeel { ID = "GalroZaLookAndFeel1" });
-                p.Form1.Controls.Add(new GalroZaFile { ID = "f1", GetFilePage = "GetFile.aspx?O=D", GalroZaValue = vID });
-                p.Form1.Controls.Add(new GalroZaFile2 { ID = "f2", GetFilePage = "GetFile.aspx?O=D", GalroZaValue = vID });
-                p.Form1.Controls.Add(new GalroZaFile3 { ID = "f3", GetFilePage = "GetFile.aspx?O=D", GalroZaValue = vID });
-                GalroZaFileMulti vMulti = new GalroZaFileMulti { ID = "f4", GetFilePage = "GetFile.aspx?O=D", GalroZaValue = vID };
-                vMulti.ItemAdd(new GalroZaFileMultiValue { name = vFile.F_FileName, fileID = vFile.F_FileID2, fileSize = vFile.F_FileSize.ToString() });
+                Action<Control> vAdd = p.Form1.Controls.Add;
+                vAdd(new GalroZaLookAndFeel { ID = "GalroZaLookAndFeel1" });
+                vAdd(new GalroZaFile { ID = "f1", GetFilePage = vPage, GalroZaValue = vID });
+                vAdd(new GalroZaFile2 { ID = "f2", GetFilePage = vPage, GalroZaValue = vID });
+                vAdd(new GalroZaFile3 { ID = "f3", GetFilePage = vPage, GalroZaValue = vID });
+                GalroZaFileMulti vMulti = new GalroZaFileMulti { ID = "f4", GetFilePage = vPage, GalroZaValue = vID };
+                vMulti.ItemAdd(new GalroZaFileMultiValue { name = vFile.F_FileName, fileID = vFile.F_FileID2, fileSize = vFileSize });
                 // The v4 controls get their options through fileData and their files through
                 // ItemAdd, not through GalroZaValue.
-                v4File vV4 = new v4File { ID = "f5", GetFilePage = "GetFile.aspx?O=D", fileData = v4FileOptions.GetFIData("f5", "'u'", "", false) };
-                vV4.ItemAdd(new v4FileValue { name = vFile.F_FileName, fileID = vFile.F_FileID2, fileSize = vFile.F_FileSize.ToString() });
-                v4FileMulti vV4Multi = new v4FileMulti { ID = "f6", GetFilePage = "GetFile.aspx?O=D", fileData = v4FileMultiOptions.GetFIMData("f6", "'u'", "", false) };
-                vV4Multi.ItemAdd(new v4FileMultiValue { name = vFile.F_FileName, fileID = vFile.F_FileID2, fileSize = vFile.F_FileSize.ToString() });
-                p.Form1.Controls.Add(vMulti);
-                p.Form1.Controls.Add(vV4);
-                p.Form1.Controls.Add(vV4Multi);
+                v4File vV4 = new v4File { ID = "f5", GetFilePage = vPage, fileData = v4FileOptions.GetFIData("f5", "'u'", "", false) };
+                vV4.ItemAdd(new v4FileValue { name = vFile.F_FileName, fileID = vFile.F_FileID2, fileSize = vFileSize });
+                v4FileMulti vV4Multi = new v4FileMulti { ID = "f6", GetFilePage = vPage, fileData = v4FileMultiOptions.GetFIMData("f6", "'u'", "", false) };
+                vV4Multi.ItemAdd(new v4FileMultiValue { name = vFile.F_FileName, fileID = vFile.F_FileID2, fileSize = vFileSize });
+                vAdd(vMulti);
+                vAdd(vV4);
+                vAdd(vV4Multi);
             });
             // Splitting on the token gives one more piece than there are matches. For example,
             // "a>x</a>b>x</a>" split on ">x</a>" gives 3 pieces, so 2 matches.
@@ -90,17 +105,18 @@
         [Fact]
         public void CropControlsCropAStoredImageIntoItsBigAndSmallRecords()
         {
-            // Decodes image bytes and reports them as "WxH", so the stored sizes can be checked
-            // against the real pixels.
-            Func<byte[], string> vSize = b => { using (Image vImage = Image.FromStream(new MemoryStream(b))) return vImage.Width + "x" + vImage.Height; };
+            // Reports a record as "WxH WxH", first from its fields and then from its decoded bytes,
+            // so the stored sizes can be checked against the real pixels.
+            Func<dtSYFiles, string> vSizes = f =>
+            {
+                using (Image vImage = Image.FromStream(new MemoryStream(f.F_img)))
+                    return f.F_ImgWidth + "x" + f.F_ImgHeight + " " + vImage.Width + "x" + vImage.Height;
+            };
             // The same post and checks run for both crop controls, and the factory builds a new
             // control for each page.
             foreach (Func<Control> vCrop in new Func<Control>[] { () => new GalroZaFileCrop { ID = "c" }, () => new v4FileCrop { ID = "c", fileData = v4FileCropOptions.GetFIData("c", "'u'", "", false) } })
             {
-                MemoryStream vPng = new MemoryStream();
-                using (Bitmap vBitmap = new Bitmap(200, 100))
-                    vBitmap.Save(vPng, ImageFormat.Png);
-                string vID = Save(Guid.NewGuid() + ".png", vPng.ToArray(), "image/png", 200, 100).F_FileID2;
+                string vID = SavePng(200, 100).F_FileID2;
                 // The crop controls read the posted file id from Request.Form.
                 WebForm.Post(p => p.Form1.Controls.Add(vCrop()), "", "c_h", vID, "__EVENTTARGET", "c", "__EVENTARGUMENT", "0$0$50$50$50$50");
                 // The record under the posted id ends at 100x100, both in its fields and in its
@@ -108,8 +124,7 @@
                 // 50x50.
                 dtSYFiles vSmall = dtSYFiles.DB_GetByID2(vID);
                 dtSYFiles vBig = dtSYFiles.DB_GetByID2(vSmall.F_FileBigID);
-                Assert.Equal("100x100 100x100 " + vID + " 50x50 50x50", vSmall.F_ImgWidth + "x" + vSmall.F_ImgHeight + " " + vSize(vSmall.F_img) + " "
-                    + vBig.F_FileSmallID + " " + vBig.F_ImgWidth + "x" + vBig.F_ImgHeight + " " + vSize(vBig.F_img));
+                Assert.Equal("100x100 100x100 " + vID + " 50x50 50x50", vSizes(vSmall) + " " + vBig.F_FileSmallID + " " + vSizes(vBig));
             }
         }
 
@@ -140,16 +155,22 @@
             // file, which is how the XAdES copy is found.
             Func<string, string, dtSYFiles> vSigned = (t, n) => Array.Find(dtSYFiles.DB_GetByTableName(t), f => f.F_FileName == n || f.F_OrgFileID == n);
 
-            dtSYFiles vFile = Save(Guid.NewGuid() + ".pdf", vPdf.ToArray(), "application/pdf");
-            Assert.True(vSign.Sign(vFile.F_FileID2, vCert));
+            // Signs a stored file, finds its signed copy in the given table by file name, and
+            // checks the text that verifying the copy returns.
+            Action<dtSYFiles, string, string> vSignAndVerify = (f, t, r) =>
+            {
+                Assert.True(vSign.Sign(f.F_FileID2, vCert));
+                Assert.Equal(r, vSign.SignVerify(vSigned(t, f.F_FileName).F_FileID2, vCert));
+            };
+
+            dtSYFiles vFile = Save(".pdf", vPdf.ToArray(), "application/pdf");
             // PDF verification returns the signer's name followed by CRLF, while XML verification
             // below returns the pfx path.
-            Assert.Equal("Bramero\r\n", vSign.SignVerify(vSigned("PDF_SIGNED", vFile.F_FileName).F_FileID2, vCert));
+            vSignAndVerify(vFile, "PDF_SIGNED", "Bramero\r\n");
             Assert.True(vSign.IsVeryfity);
 
-            vFile = Save(Guid.NewGuid() + ".xml", Encoding.UTF8.GetBytes("<umowa><strona>A</strona></umowa>"));
-            Assert.True(vSign.Sign(vFile.F_FileID2, vCert));
-            Assert.Equal(Path.Combine(vFolder, "c.pfx"), vSign.SignVerify(vSigned("XML_SIGNED", vFile.F_FileName).F_FileID2, vCert));
+            vFile = Save(".xml", Encoding.UTF8.GetBytes("<umowa><strona>A</strona></umowa>"));
+            vSignAndVerify(vFile, "XML_SIGNED", Path.Combine(vFolder, "c.pfx"));
             // The stored file verifies as stored, with no help from this code.
             XmlDocument vStored = new XmlDocument { PreserveWhitespace = true };
             // PreserveWhitespace keeps the text exactly as it was digested. Called with no key,
